Both setEnemyMissile overloads accept any code. When a code has no case in the overload that receives it, it still takes a slot from the 80-slot pool, raises em_total, and gets no speed or position setup. moveEnemyMissile then either leaves that slot alive forever or moves it from the map origin. A negative code is worse: em_total falls by one every frame. Enough stray calls fill the pool, and real shots and items start being dropped. A code that cannot run should be refused like a full pool, and any live slot nobody can move should be released once.

Both overloads of setEnemyMissile work the same way. They scan co_em for the first slot with con==0 and return at once if none of the 80 is free. Otherwise they increment em_total, call co.init(), store con, x and y, and switch on con to fill in velocities, directions and sounds. Neither switch has a default. An unhandled code therefore leaves a slot holding only the raw con and the position. em_total has already counted it.

moveEnemyMissile has the same gap from the other side. It switches on co.con for every live slot, and it also has no default. The slot is released only when a case, or the hit test below the switch, sets con to 0. The bookkeeping under the switch then decrements em_total when co.con<=0. A con with no case is never moved or culled, and below 1000 it is never freed. The contract at the top of the file is that em_total drops exactly once whenever a slot returns to 0. The positive ones below 1000 never return, so the count stays inflated for good.

The two overloads split the codes between them, which makes this easy to hit. The three-argument form knows 500 to 570, 1000 to 1450, 1600 to 1660 and 1700. The five-argument form knows 1500, 1510, 1800 and 5000 to 5030. Take setEnemyMissile(1800,x,y) through the short form. The slot gets con 1800 with kx, ky and vx left as co.init() leaves them, presumably zero. On the first frame the crescent case adds 5 to vy and to ky and computes x=kx/10 and y=ky/10, so the shot sits at about (0,0) instead of where it was fired. A code that is simply wrong, say 999, is worse. It gets a slot and em_total goes up by one. moveEnemyMissile does nothing with it, and the hit test skips it because 999 is below 1000. It keeps the slot forever.

A negative code shows the bookkeeping failure most clearly. The loop in moveEnemyMissile enters any slot whose con is not 0, so a con of -1 reaches the switch and matches nothing. It then passes co.con<=0 and em_total is decremented. The con stays -1, so the same thing happens on the next frame and every frame after. em_total drifts downward without limit while the slot stays occupied.

I want two guarantees. A request that the chosen overload cannot set up is refused before it touches the pool, exactly as when all 80 slots are busy: no slot taken, em_total unchanged, no sound. And any live slot whose con has no movement case is freed once, through the normal path at the bottom of the loop, so em_total is decremented once and only once.

For the first guarantee I add two small predicates next to checkHCourse. One lists the codes the three-argument overload handles, grouped under the same enemy headings the switches use. The other lists the codes the five-argument overload handles. Each overload calls its predicate before the slot scan and returns when the code is not listed. The lists are copied from the existing case labels, so every request that works today still passes. The switches themselves stay exactly as they are.

The code itself suggests another route: a default in each set switch that does co.con=0; em_total--, like the cancel path cases 1000 and 1700 already use. I prefer checking first. The default route still calls co.init() on a slot it then throws away, and it raises em_total only to lower it again. It also leaves the set of valid codes implicit in two long switches. The cancel path in 1000 and 1700 is different in kind. There the code is valid, and the refusal depends on co_my.con, which is only checked inside the case. I leave those two exactly as they are.

For the second guarantee, moveEnemyMissile gets a default that sets co.con=0 and breaks. It does not decrement em_total itself, because the check right after the switch already does that for any con<=0. Doing it in both places would be exactly the double decrement the header warns against. For the negative example, -1 now hits the default, becomes 0, em_total drops once, and the slot is skipped from then on. For 999, if such a slot exists from before, it is freed on its first frame.

With the set-side check in place, the move-side default should never fire for slots created through setEnemyMissile. The cases inside set only turn codes into values move knows: 550 into 500, 1250 into 1200, 5010 into 5000, and so on. The default is still worth having. It is the only place that can catch a con written into co_em by other code. It also turns the negative-con drain from an endless loss into a single decrement. It probably has no effect on valid play. It still has to be checked that nothing elsewhere stores a private con into co_em and relies on moveEnemyMissile leaving it alone.

The five-argument edge cases need care. Today setEnemyMissile(1000,x,y,0,0) claims a slot with con 1000 but never fills in kx and ky, so the bullet sits at the origin, can hit the player there, and dies when culled, on a solid tile or in water. After the change that call is refused. A code like 5040 through the long form currently passes the con>=5000 pickup test. It becomes a pickup with c3 never set by any case, which probably gives 5 points when touched. Refusing it is the intended outcome. None of these calls can produce what its caller meant.

I also check that refusal happens before anything observable. The predicate call comes before the slot scan, so a refused code cannot call co.init() on a free slot. em_total is untouched and gs.playR is never reached. That matches the full-pool behaviour described in the existing comment, which I extend to cover the new early return.

The header comment at the top of the file describes what both set and move do. After the change it would be incomplete, so I extend it. setEnemyMissile now refuses codes its overload has no case for. moveEnemyMissile now also frees a slot whose con it has no case for. The sentence about em_total being decremented exactly once stays as it is. It becomes true in the cases where it failed before.

A test should pin several cases. setEnemyMissile(999,x,y) leaves every co_em slot at con 0 and em_total unchanged. setEnemyMissile(1800,x,y) through the short form and setEnemyMissile(1000,x,y,0,0) through the long form are both refused. setEnemyMissile(550,x,y) still produces a slot with con 500 and direction 1 and raises em_total by one. setEnemyMissile(5010,x,y,1800,0) still gives con 5000, c3 1800 and vy -100. A slot forced to con -1 or 999 before a call to moveEnemyMissile comes out as con 0, and em_total is one lower after the first frame and unchanged after the second.

The rest of moveEnemyMissile, checkHCourse and setYuka is untouched. Sprite selection, movement, culling, hit tests and the pickup effects for every known code behave as before. The only visible difference for callers is that nonsense requests vanish instead of leaking slots or skewing em_total.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy projectiles and item pickups kept in the 80-slot co_em pool, and places platforms
- * in the 100-slot co_yuka pool. setEnemyMissile claims a free slot (con==0), turns mirrored or
- * variant codes into a base con plus direction or speed, and increments em_total. moveEnemyMissile
- * runs once per frame over every live slot: it updates sprite and position, frees slots that leave
- * the view or hit terrain, and tests contact with co_my while co_my.con is in 100..199. em_total
+ * in the 100-slot co_yuka pool. setEnemyMissile refuses a code its overload has no case for, then
+ * claims a free slot (con==0), turns mirrored or variant codes into a base con plus direction or
+ * speed, and increments em_total. moveEnemyMissile runs once per frame over every live slot: it
+ * updates sprite and position, frees slots that leave the view or hit terrain or carry a con it has
+ * no case for, and tests contact with co_my while co_my.con is in 100..199. em_total
  * has to be decremented exactly once whenever a slot goes back to con 0. checkHCourse returns a
  * left (0) or right (1) choice for an enemy at (ex,ey).
  */
@@ -173,10 +174,81 @@
 }
 
 /*================================
+敵の弾コードの確認
+================================*/
+// Codes that setEnemyMissile(con,x,y) has a case for. Any other code would take a slot that no
+// case sets up, so it is refused before a slot is claimed.
+private bool isEnemyMissileCode(int con){
+switch(con){
+
+/*モズ*/
+case 500:
+case 510:
+case 520:
+case 550:
+case 560:
+case 570:
+
+/*マシンガン*/
+case 1000:
+
+/*シャボン*/
+case 1100:
+
+/*アザラシ*/
+case 1200:
+case 1250:
+
+/*ピューマ砲弾*/
+case 1300:
+case 1350:
+
+/*魚投擲*/
+case 1400:
+case 1450:
+
+/*クモ糸*/
+case 1600:
+case 1610:
+case 1650:
+case 1660:
+
+/*レーザー砲*/
+case 1700:
+return true;
+}
+return false;
+}
+
+// Codes that setEnemyMissile(con,x,y,vx,vy) has a case for.
+private bool isEnemyMissileCodeV(int con){
+switch(con){
+
+/*斜めクモ糸*/
+case 1500:
+case 1510:
+
+/*三日月*/
+case 1800:
+
+/*おかし*/
+case 5000:
+case 5010:
+case 5020:
+case 5030:
+return true;
+}
+return false;
+}
+
+/*================================
 敵の弾セット
 ================================*/
 public void setEnemyMissile(int con,int x,int y){
 int i;
+// A code this overload has no case for is dropped before any slot is touched, so em_total stays
+// unchanged and no sound is played.
+if(isEnemyMissileCode(con)==false){ return; }
 // Takes the first free slot. When all 80 are in use the request is dropped and em_total stays
 // unchanged.
 for(i=0; i<80; i++){
@@ -329,6 +401,8 @@
 
 public void setEnemyMissile(int con,int x,int y,int vx,int vy){
 int i;
+// Same as the overload above: an unknown code claims no slot and leaves em_total unchanged.
+if(isEnemyMissileCodeV(con)==false){ return; }
 for(i=0; i<80; i++){
 if(co_em[i].con==0){
 break;
@@ -831,6 +905,12 @@
 }
 }
 break;
+
+default:
+// A con with no case here would never move or be freed, and a negative one would pass the check
+// below on every frame. The slot is freed once, and em_total is decremented below.
+co.con=0;
+break;
 }
 
 /*消えたら*/
